An open/high/low/close helper that also carries volume cannot be fully set up when it is created. Both ways of constructing one with data stop at the four price series, so volume has to be assigned in a separate step that is easy to forget. Let callers supply volume at construction, both when they pass arrays of values and when they pass data objects with property paths. Volume should come last, after close, and a missing volume argument should be rejected by name. Existing construction calls and the volume properties must keep working as they do today.

The helper carries five series, but its data-taking constructors only cover four. The comment inside the constructor that takes data and paths says so outright: neither constructor takes volume data, so VolumePath and VolumeValues can only be supplied through their setters after construction. The summaries on the two volume properties repeat the point. It is a real gap for anyone charting price together with volume, because the object looks complete once it is constructed and yet has been given no volume.

The cause is the shape of the native initializers. The managed constructor hands over the data array and four path strings, and the last string it releases is the one for the close path. There is no place in that send for a volume path. I have no grounds to assume a native initializer with a volume part, and inventing a selector name would risk a failure at run time, so the volume has to travel through the existing volume setter once the native object is initialized.

That leaves the question of where to put the convenience. Optional parameters on the current constructors would change their signatures, which breaks assemblies already compiled against them, and would blur which arguments the exported selector really takes. I prefer two overloads that chain with this(...) to the existing constructors and then assign VolumeValues or VolumePath. All the handle work stays where it is, and the overloads carry no Export attribute because no single native selector corresponds to them.

Take a data array whose objects have open, high, low, close and volume properties. Today the longest call is the five-argument one with "open", "high", "low" and "close", and the volume path is not part of it; the caller must follow up with VolumePath = "volume". With the new overload the same caller passes "volume" as a sixth argument, and the constructor makes that assignment before it returns. The array form works the same way: four price arrays followed by a fifth array, which is assigned to VolumeValues.

Null handling needs a deliberate choice. The data constructor rejects null with an ArgumentNullException carrying the parameter name, and the overloads should do likewise. So a call with good price paths and a null volume path throws with the name "volumePath", and the array form uses "volumeValues". Because the chained constructor runs first, a null data argument together with a null volume path is reported as "data". It also means the native object is already initialized when a null volume is detected. The half-built wrapper is then left to the normal finalizer route, which probably releases it, and I accept that for what is a programming error.

Both volume properties are virtual, so a subclass that overrides one will see its override run during construction, before its own constructor body. That deserves some care, but going through the property keeps a single route for volume to reach the native object, and it is the same assignment callers make by hand now. On overload resolution, the five-array form sits beside the existing form with one array and four strings, and typed arguments separate them cleanly. Only a call passing bare null literals for all four paths could become ambiguous, and such a call is not legitimate, since the existing constructor rejects null paths.

Several comments become untrue and have to move with the behaviour. The header says each constructor sends one native selector, which will not hold for the overloads. The comment in the data constructor and the summaries on VolumePath and VolumeValues all claim that constructors never supply volume. Each should explain instead that the setter is still the route and that the new overloads use it.

A test should construct the helper through each overload and read the volume back through the matching property, alongside the close path or close values to confirm that the argument order survives the chaining. It should also pin the parameter name for a null volume in both forms, and check that a null data argument is still the one reported when both are missing. Construction without volume should stay covered too, because its signatures are meant to stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Objective-C class so managed code can build and edit its open, high, low, close
- * and volume data. Each constructor and property sends one native selector through Messaging.
+ * and volume data. Each constructor and property sends one native selector through Messaging,
+ * except that the constructors taking volume data chain to one without it and then set the volume.
  * Managed arrays and strings are turned into temporary NSArray or NSString handles before the send
  * and released after it. IsDirectBinding, set by each constructor that does not throw, picks the
  * target of the send: the object's own Handle when the runtime type is in the binding assembly, or
@@ -161,9 +162,9 @@
 		public IGOHLCSeriesDataSourceHelper (NSObject[] data, String openPath, String highPath, String lowPath, String closePath)
 		: base(NSObjectFlag.Empty)
 		{
-			// All five arguments are checked before conversion. Neither constructor takes volume
-			// data, so VolumePath and VolumeValues can only be supplied through their setters
-			// after construction.
+			// All five arguments are checked before conversion. The native initializer has no
+			// volume part, so the overload that takes a volume path assigns VolumePath after
+			// this constructor has run.
 			if (data == null)
 				throw new ArgumentNullException ("data");
 			if (openPath == null)
@@ -197,6 +198,38 @@
 			NSString.ReleaseNative (nshighPath);
 			NSString.ReleaseNative (nslowPath);
 			NSString.ReleaseNative (nsclosePath);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this type with the specified open, high, low, close and
+		/// volume values.
+		/// </summary>
+		/// <remarks>
+		/// Neither init selector bound here takes volume data, so there is no Export attribute; the
+		/// volume values are assigned through VolumeValues once the native object is initialized.
+		/// </remarks>
+		public IGOHLCSeriesDataSourceHelper (NSObject[] openValues, NSObject[] highValues, NSObject[] lowValues, NSObject[] closeValues, NSObject[] volumeValues)
+			: this (openValues, highValues, lowValues, closeValues)
+		{
+			// Checked here so that the exception names this constructor's own argument.
+			if (volumeValues == null)
+				throw new ArgumentNullException ("volumeValues");
+
+			VolumeValues = volumeValues;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this type with the specified data and open, high, low,
+		/// close and volume paths. The volume path is assigned through VolumePath once the native
+		/// object is initialized.
+		/// </summary>
+		public IGOHLCSeriesDataSourceHelper (NSObject[] data, String openPath, String highPath, String lowPath, String closePath, String volumePath)
+			: this (data, openPath, highPath, lowPath, closePath)
+		{
+			if (volumePath == null)
+				throw new ArgumentNullException ("volumePath");
+
+			VolumePath = volumePath;
 		}
 
 		/// <summary>
@@ -624,8 +657,8 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as the other path properties. Neither constructor sets this value, so it
-		/// comes only from this setter or from the native object itself.
+		/// Same pattern as the other path properties. Neither init selector takes this value, so the
+		/// constructor that accepts a volume path assigns it through this setter.
 		/// </summary>
 		public virtual String VolumePath
 		{
@@ -669,8 +702,8 @@
 		/// </summary>
 		private NSObject[] __mt_VolumeValues_var;
 		/// <summary>
-		/// The volume values can only be supplied through this setter, since neither constructor
-		/// takes them. Each read builds a new managed array.
+		/// Neither init selector takes the volume values, so the constructor that accepts them
+		/// assigns them through this setter. Each read builds a new managed array.
 		/// </summary>
 		public virtual NSObject[] VolumeValues
 		{
